The closing page of the add-adapter wizard is meant to show the switch with the adapters it will have. When the switch spec carries a teaming order, though, an adapter that is bonded to the switch but is neither active nor standby is left off the page without a word. Someone who has just added it cannot tell whether it was lost or merely left out of the order. List such adapters too, after the standby ones, greyed and with a dash for the role, without needing new translated text. Active and standby rows, and switches without an order, stay as they are.

The page promises, in its own class comment, the switch with the adapters it will have. What OnActivate does is narrower. When order is not null it walks order.ActiveNic and order.StandbyNic and adds a row for each name, and that is all. The devices of the bond bridge are read only in the else branch, when there is no order. So the two sources are treated as alternatives, although a spec can carry both at once.

That is where adapters go missing. A device can sit in the bridge's NicDevice and be named in neither list of the order. It still belongs to the switch; the teaming policy just does not put it to work. Since this is the summary of a wizard for adding adapters, it is the worst place to drop one silently: the user checks this page before finishing, and a missing row looks as if the addition did not take.

Take a bridge with vmnic0, vmnic1 and vmnic2, an order with vmnic0 active and vmnic1 standby. The present lines give the switch row, then vmnic0 with the active role and vmnic1 with the standby role; vmnic2 appears nowhere. With the new lines the same three rows come first, in the same sequence, and a fourth follows: vmnic2, greyed, with "-" in the role column. A sharper case is an order whose two lists are both empty over a bridge with vmnic3. Today that shows the bare switch row, as if the switch had no adapter; afterwards vmnic3 is there with a dash.

I consider making the bridge the main source and looking each device up in the order to find its role. It would cover every bonded device in one loop, but it would lose the sequence of the active and standby lists, which is the useful part of a failover order, and it would drop any name that the order holds and the bridge does not. Keeping the order first and appending what it leaves out changes nothing for rows that are already right.

The label needs some thought. Every role on this page comes through Resource.GetString, and a proper word such as "unused" would need a new key in the resources, which lie outside this class. Asking for a key that does not exist would probably show something ugly or fail, and a hard-coded English word would be wrong in a localized client. A dash needs no translation and reads naturally as no role. I add grey text through SystemColors.GrayText so that the row looks inactive at a glance, but the dash carries the meaning alone if the colour is hard to see. A ListViewItem applies its own colour to its subitems by default, so setting it on the item greys both columns.

AddRow takes a resource key today and looks it up itself, which does not fit a row whose role is not a resource. I let it take the finished role text and hand back the item, so that only the greyed rows touch the colour and the others keep whatever the list gives them. The lookup moves into AddRoleRows, which serves the active list, the standby list and the no-order bridge case; that replaces three nearly identical loops. The keys passed are the same two as before, so the texts do not change.

For the leftover rows I collect the names of both lists into an ArrayList and add each bridge device that is not in it. Contains compares strings by exact value, which assumes that the order and the bridge name adapters in the same way. That is probably so, because the page already prints both kinds of name in the same column, but it is worth checking against a real host spec: if one side used keys and the other device names, every device in the order would appear twice. A linear search is fine for the handful of adapters that a switch has.

I take care over what newly gets read. With an order present, today's code never touches the bridge, so a bond bridge without a device list does no harm there. The new call must not turn that into a failure on the last page, so it runs only when the bridge is a BondBridge and its NicDevice is set. The else branch behaves as it does now, and a bridge of another type still contributes no rows in either case. The helper parameters are typed as IEnumerable, which suits an array or a collection alike and needs System.Collections.

The wizard constructs this page with itself as the only argument, and the constructor is not affected. The rows are still rebuilt after the list is cleared on each activation, so going back, changing the order and returning moves an adapter from the greyed tail to a role or the other way, with no stale row. The opening comment and the class summary both describe which rows appear, so both need to mention the adapters left out.

A test should fill a spec with the three-adapter example and pin the row texts, their sequence and the greyed last row. It should also cover both lists empty over a bonded device, an order that names every device and so gives no extra row, an order with no bond bridge, and a bond bridge with no order, where every device still shows as active. Activating the page twice should give the same rows once.

@@ -1,10 +1,13 @@
 /*
  * Fills the wizard's closing page each time it is shown: first the switch name in bold, then one
  * indented row per adapter with its role. The rows come from the teaming order of the wizard's
- * switch spec when there is one, active adapters before standby ones. Without an order, every
- * device of a bond bridge is listed as active. With neither, only the switch row appears.
+ * switch spec when there is one, active adapters before standby ones. Devices of a bond bridge
+ * that such an order leaves out follow last, greyed and with a dash for the role. Without an
+ * order, every device of a bond bridge is listed as active. With neither, only the switch row
+ * appears.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +19,8 @@
 {
    /// <summary>
    /// The last page of the add-adapter wizard: the switch with the adapters it will have, active
-   /// ones first, then those standing by, as the earlier pages set them.
+   /// ones first, then those standing by, as the earlier pages set them. Adapters that are bonded
+   /// to the switch but have no place in the teaming order close the list.
    /// </summary>
    public class SummaryPg : TocWzPage
    {
@@ -24,6 +28,9 @@
 
       private AddAdapterWizard mParent;
       private ListView mList;
+
+      // Role text of an adapter that the teaming order leaves out; a dash needs no translation.
+      private const string NoRole = "-";
 
       #endregion
 
@@ -60,34 +67,62 @@
          // A missing policy or teaming section gives a null order rather than an exception, which
          // sends control to the bridge branch.
          NetworkPolicy.NicOrderPolicy order = spec.Policy == null || spec.Policy.NicTeaming == null ? null : spec.Policy.NicTeaming.NicOrder;
+         VirtualSwitch.BondBridge bond = spec.Bridge as VirtualSwitch.BondBridge;
          if (order != null)
          {
-            foreach (string nic in order.ActiveNic)
+            AddRoleRows(order.ActiveNic, "AddAdapterWizard.SummaryPg.Active");
+            AddRoleRows(order.StandbyNic, "vpxClient.VSwitchControl.Standby");
+            // The order alone is enough for the rows above, so a bond without a device list only
+            // means that there is nothing to append.
+            if (bond != null && bond.NicDevice != null)
             {
-               AddRow(nic, "AddAdapterWizard.SummaryPg.Active");
-            }
-            foreach (string nic in order.StandbyNic)
-            {
-               AddRow(nic, "vpxClient.VSwitchControl.Standby");
+               AddUnassignedRows(bond.NicDevice, order);
             }
          }
-         else if (spec.Bridge is VirtualSwitch.BondBridge)
+         else if (bond != null)
          {
-            foreach (string nic in ((VirtualSwitch.BondBridge)spec.Bridge).NicDevice)
-            {
-               AddRow(nic, "AddAdapterWizard.SummaryPg.Active");
-            }
+            AddRoleRows(bond.NicDevice, "AddAdapterWizard.SummaryPg.Active");
          }
          base.OnActivate();
       }
 
-      private void AddRow(string nic, string roleKey)
+      private void AddRoleRows(IEnumerable nics, string roleKey)
       {
-         // Three leading spaces indent adapter rows under the bold switch row; roleKey is a
-         // resource key that is looked up here.
+         // roleKey is a resource key that is looked up here.
+         string role = Resource.GetString(roleKey);
+         foreach (string nic in nics)
+         {
+            AddRow(nic, role);
+         }
+      }
+
+      private void AddUnassignedRows(IEnumerable devices, NetworkPolicy.NicOrderPolicy order)
+      {
+         ArrayList assigned = new ArrayList();
+         foreach (string nic in order.ActiveNic)
+         {
+            assigned.Add(nic);
+         }
+         foreach (string nic in order.StandbyNic)
+         {
+            assigned.Add(nic);
+         }
+         foreach (string device in devices)
+         {
+            if (!assigned.Contains(device))
+            {
+               AddRow(device, NoRole).ForeColor = SystemColors.GrayText;
+            }
+         }
+      }
+
+      private ListViewItem AddRow(string nic, string role)
+      {
+         // Three leading spaces indent adapter rows under the bold switch row.
          ListViewItem item = new ListViewItem("   " + nic);
-         item.SubItems.Add(Resource.GetString(roleKey));
+         item.SubItems.Add(role);
          mList.Items.Add(item);
+         return item;
       }
    }
 }
